A screen that opens the delivery address dialog hears about a picked address, but never learns that the user closed the dialog without choosing one, so it cannot restore its own state or prompt again. Offer an optional `DeliveryAddressCancelled` callback, invoked once when the user taps the cancel label, presses back or taps outside. Picking an address must not trigger it, and callers that ignore it see no change.

The only thing a caller can set today to hear from the dialog is AddDeliveryAddressData, which receives the picked item once the dialog is dismissed. TxtOrderLineCancel_Click just calls Dialog.Dismiss(), and its own comment says it closes the dialog without invoking the callback. The back button and a tap outside are handled by the platform dialog, and they tell the caller nothing either. From the outside, a user who backed out looks exactly like a user who is still searching.

I could pass null to AddDeliveryAddressData to mean "nothing chosen", but its type promises a picked item, and existing handlers probably read the model straight away, so that would break them. A separate parameterless Action, null by default, keeps the two outcomes apart and leaves current callers alone. Hooking into dismissal is wrong too: a dialog is dismissed after a pick as well, and probably when the view is torn down on rotation, so I would need a flag to tell the cases apart. Android already makes that distinction: cancelling reaches OnCancel, while a plain dismissal does not.

So I override OnCancel in the fragment and invoke the new callback there. Back and an outside tap already arrive by that route. The label does not, because Dismiss skips the cancel listener, so its handler has to call Dialog.Cancel() instead. Cancel notifies the listener and then dismisses, which means the user still sees the dialog close as before. Invoking the callback directly in the click handler would cover the label alone, and doing it there while also cancelling would report the same tap twice. One route for all three gestures avoids both mistakes.

Take a caller that sets the new callback to re-enable a button. With the present lines, tapping the cancel label runs Dismiss, the dialog goes away and the button stays disabled; pressing back ends the same way. With the new lines, either gesture runs OnCancel once and the button is enabled again. If the caller leaves the callback null, the null-conditional call does nothing and the dialog simply closes. When a row is tapped, the adapter calls AddDeliveryAddress on this fragment, and that path keeps its plain dismissal, so OnCancel is not reached and only the picked item is delivered.

OnCancel takes an IDialogInterface, which needs the Android.Content namespace imported. I keep the try/catch with LogException around the override, as the click handler does, so an exception thrown by a caller's callback is logged rather than crashing the app. The comment on the click handler also has to change, since a callback now follows. Tests should pin down one call for the label, one for back and one for an outside tap, none after a pick, and a quiet close when nothing is assigned.

@@ -7,6 +7,7 @@
  * AddDeliveryAddress invokes AddDeliveryAddressData.
  */
 using System;
+using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -35,6 +36,11 @@
         /// nothing happens if it is null.
         /// </summary>
         public Action<BaseTitleModel> AddDeliveryAddressData;
+        /// <summary>
+        /// Optionally set by the caller. It runs once when the user closes the dialog without
+        /// picking an item, and nothing happens if it is null.
+        /// </summary>
+        public Action DeliveryAddressCancelled;
         DeliveryAddressDialogAdapter deliveryAddressDialogAdapter;
         public CreateQuotationViewModel _createQuotationViewModel;
 
@@ -223,13 +229,32 @@
         }
 
         /// <summary>
-        /// Closes the dialog without invoking the callback.
+        /// Reached by the cancel label, the back button and a tap outside the dialog. A plain
+        /// Dismiss, as used after a pick, does not come through here.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            try
+            {
+                base.OnCancel(dialog);
+
+                DeliveryAddressCancelled?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog without invoking AddDeliveryAddressData. Cancel is used instead of
+        /// Dismiss so that OnCancel runs.
         /// </summary>
         void TxtOrderLineCancel_Click(object sender, System.EventArgs e)
         {
             try
             {
-                Dialog.Dismiss();
+                Dialog.Cancel();
             }
             catch (Exception ex)
             {
